When a connection starts from the least used server and that server is down, failover ignores the pick. It carries on from wherever the previous failover stopped, so it can offer the failed server again, miss a healthy one, or never report that the list has run out. Servers reached through failover are also not counted, so later picks overload them. Failover after a least used pick should try every other server once per pass, least used first, honour the configured retries, and count each server it hands out. Failover after the ordinary pick must stay as it is.

GetLeastUsedServer and GetAlternateServer do not know about each other at present. The first works on a local index: it finds the lowest entry in myUsageCounts, breaks a tie at random, raises that tally and returns the descriptor. It never touches descriptorIndex, numAltServerRequests or numListRetries, which are the three values GetAlternateServer runs on. Only GetNextServer sets those up.

The first consequence shows with a fresh list of three entries and no retries. Take tallies [2,1,1] and suppose the random tie-break chooses index 2, which gives [2,1,2]. descriptorIndex is still 0. If index 2 is down, the first GetAlternateServer call steps to 1 and the second steps to 2, the server that has just failed. The third brings numAltServerRequests to 3, equal to the list size, and returns null. Index 0 is never offered, although it may be healthy.

The second consequence is worse. After that null, numAltServerRequests stays at 3. The next GetLeastUsedServer call leaves it there, so the following GetAlternateServer call makes it 4. The test for a finished pass is an equality with the list size, and 4 has already gone past 3. From then on the calls keep cycling through the list with no null and no sleep, in practice without end. A caller that loops until null, as the failover loop in the tests does after GetNextServer, would spin if every server were down.

A failover that stops halfway because a server answered has a milder form of the same fault. It leaves the counter at 1, say, and the next failover gets a shorter pass. Retries already spent stay spent as well, since numListRetries only returns to zero in GetNextServer.

The third weakness is the tally itself. Only the pick is counted. If index 2 is down and index 1 takes the session, index 2 carries the count and index 1 carries nothing, so later picks treat index 1 as idler than it is. That defeats the purpose of choosing by usage exactly when one server is missing and the others need an even spread.

The smallest repair would be to store the pick in descriptorIndex and zero the two counters, leaving the ring as it is. That cures the skipped server and the endless loop, but the neighbour after a dead server would always inherit its load. Since the tallies are already there, I prefer to let them choose the alternates too: the least used server not yet tried in this pass comes next, with the same random choice among equals.

That needs two pieces of state. A flag, failoverByUsage, says which kind of pick began the current failover, and triedInPass records which entries have been handed out since the pass began. The array has the same length as myUsageCounts and is allocated beside it in the constructor. Neither needs a new constructor argument, so everything that builds a ServerList still compiles.

I considered moving the count from the failed server to its replacement, so that the tally would mean sessions actually served. That goes wrong with a dead server: its tally would stay lowest for good and every new pick would go to it first, costing a failed attempt each time. Counting every hand-out avoids this. The dead server's tally keeps rising with the others, so it is still probed now and then but not on every connection.

With the new lines the first example runs differently. From [2,1,1] the pick of index 2 gives [2,1,2] and marks 2 as tried. The first alternate is index 1, the lowest of the untried, and the tallies become [2,2,2]. The second is index 0, giving [3,2,2]. The third call finds nothing untried and, with no retries configured, returns null. Each server has been offered exactly once.

With one retry, the third call instead goes through BeginRetryPass, which sleeps for the configured delay and clears the marks. All three entries are then eligible again, and [3,2,2] makes it a tie between indexes 1 and 2. Three hand-outs follow before null, so the caller gets five alternates in total, the same number the ring gives after GetNextServer. I put the retry step in one method for both orders, so the limit and the delay cannot drift apart. It keeps the present sequence: raise the retry count, restart the pass, then sleep.

Exhaustion by tally is decided by FindLeastUsed returning -1, not by a counter equality, so a further call after null yields null again until a new pick is made. In list order I leave numAltServerRequests and its equality test alone. A call past the end there still behaves as today, because the ordinary path is meant to stay untouched. GetNextServer only swaps its two assignments for ResetFailover, which zeroes the same counters and also turns tally order off, so an earlier least used pick cannot leak into it.

When load balancing is off, GetLeastUsedServer still returns the primary and changes no tally. It does now reset the failover state and set descriptorIndex to 0, so alternates follow in list order from the primary with a full set of retries. That matters for a list with alternates but balancing disabled, where the leftover counter causes the same endless cycle. With a single entry and no retries, the first alternate call still gives null.

One thing still has to be checked in the session code, which uses all three methods: whether one ServerList serves several sessions at the same time. GetNextServer already resets the shared failover position, so such use is probably fragile today, but GetLeastUsedServer now resets it too. I add no locking, because the retry sleep would sit inside the lock and hold up every other session, and that is a separate decision.

Tests should pin down that, after a least used pick from three servers without retries, the pick and its two alternates have three different hosts and the next call is null. Repeating the whole sequence on the same list should end the same way, since the second round is where the stale counter bites. A run with one retry and a zero delay should give five alternates before null. A failover that stops after one alternate should raise that server's tally, so the next pick is the third host. The existing check on three consecutive least used picks should pass unchanged, because each pick still raises its own tally, and so should the loop that starts from GetNextServer.

@@ -3,8 +3,9 @@
  * alternate, and chooses which one to try. GetNextServer picks the starting entry and resets the
  * failover state. GetAlternateServer then steps forward from that entry, wrapping around, and
  * sleeps after each full pass until the retries run out. GetLeastUsedServer instead spreads its
- * picks by a per-instance usage tally. Load balancing is switched off when no alternates are
- * given.
+ * picks by a per-instance usage tally, and also resets the failover state; the alternates that
+ * follow it are chosen and counted by the same tally, each server once per pass. Load balancing
+ * is switched off when no alternates are given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,37 @@
    private int descriptorIndex;
 
    /// <summary>
-   /// Calls since the last reset; when it equals the list size, a full pass is done.
+   /// Calls since the last reset; when it equals the list size, a full pass is done. Used for
+   /// failover in list order only; failover by tally goes by triedInPass.
    /// </summary>
    private int numAltServerRequests;
 
    private bool loadBalance = true;
 
+   /// <summary>
+   /// Retry passes begun since the last GetNextServer or GetLeastUsedServer.
+   /// </summary>
    private int numListRetries = 0;
 
    private int connectionRetryCount = 0;
 
    private int connectionRetryDelay = 0;
 
+   /// <summary>
+   /// How often each entry was handed out by GetLeastUsedServer or by the failover after it.
+   /// GetNextServer and its failover are not counted.
+   /// </summary>
    private int[] myUsageCounts;
+
+   /// <summary>
+   /// Entries already handed out in the current pass of a failover by tally.
+   /// </summary>
+   private bool[] triedInPass;
+
+   /// <summary>
+   /// True when the current failover began with a load-balanced GetLeastUsedServer.
+   /// </summary>
+   private bool failoverByUsage = false;
 
    internal ServerList(string host, int port, string serverDataSource, string alternateServers, bool loadBalance, int connectionRetryCount, int connectionRetryDelay)
    {
@@ -60,6 +79,7 @@
          alternates = new string[0];
       }
       this.myUsageCounts = new int[alternates.Length + 1];
+      this.triedInPass = new bool[alternates.Length + 1];
       for (int i = 1; i <= alternateCount; i++)
       {
          string altHost = host;
@@ -121,8 +141,7 @@
    /// </summary>
    internal ServerDescriptor GetNextServer()
    {
-      this.numAltServerRequests = 0;
-      this.numListRetries = 0;
+      ResetFailover();
       if (this.descriptorList.Count > 1 && this.loadBalance)
       {
          this.descriptorIndex = ServerList.seed % this.descriptorList.Count;
@@ -143,62 +162,34 @@
    }
 
    /// <summary>
-   /// Picks at random among the lowest tallies: counts [2,1,1] tie at 1, pick 2 selects index 2,
-   /// and the counts become [2,1,2]. Without load balancing it returns the primary and changes no
-   /// tally.
+   /// Picks at random among the lowest tallies: counts [2,1,1] tie at 1, and if index 2 is drawn
+   /// the counts become [2,1,2]. Without load balancing it returns the primary and changes no
+   /// tally. Either way a new failover starts from the pick, with all retries available.
    /// </summary>
    internal ServerDescriptor GetLeastUsedServer()
    {
-      int index;
-      int count = this.descriptorList.Count;
+      ResetFailover();
       if (!this.loadBalance)
       {
-         index = 0;
-      }
-      else
-      {
-         Random random = new Random();
-         int minUsage = int.MaxValue;
-         for (index = 0; index < count; index++)
-         {
-            if (this.myUsageCounts[index] < minUsage)
-            {
-               minUsage = this.myUsageCounts[index];
-            }
-         }
-         int candidates = 0;
-         for (index = 0; index < count; index++)
-         {
-            if (this.myUsageCounts[index] == minUsage)
-            {
-               candidates++;
-            }
-         }
-         int pick = random.Next(1, candidates + 1);
-         int seen = 0;
-         for (index = 0; index < count; index++)
-         {
-            if (this.myUsageCounts[index] == minUsage)
-            {
-               seen++;
-               if (seen == pick)
-               {
-                  break;
-               }
-            }
-         }
-         this.myUsageCounts[index]++;
-      }
-      return this.descriptorList[index];
+         this.descriptorIndex = 0;
+         return this.descriptorList[this.descriptorIndex];
+      }
+      this.failoverByUsage = true;
+      return HandOut(FindLeastUsed());
    }
 
    /// <summary>
    /// With three entries, a start at 0 and one retry, calls return 1, 2, then 0 after sleeping the
    /// delay in seconds, then 1, 2 and null. With one entry and no retries, the first call returns
-   /// null.
+   /// null. After a load-balanced GetLeastUsedServer the number of calls before null is the same,
+   /// but the order follows the tallies.
    /// </summary>
    internal ServerDescriptor GetAlternateServer()
    {
+      if (this.failoverByUsage)
+      {
+         return GetLeastUsedAlternate();
+      }
       this.descriptorIndex++;
       this.numAltServerRequests++;
       if (this.descriptorIndex == this.descriptorList.Count)
@@ -207,13 +198,7 @@
       }
       if (this.numAltServerRequests == this.descriptorList.Count)
       {
-         if (this.numListRetries < this.connectionRetryCount)
-         {
-            this.numListRetries++;
-            this.numAltServerRequests = 0;
-            Thread.Sleep(this.connectionRetryDelay * 1000);
-         }
-         else
+         if (!BeginRetryPass())
          {
             return null;
          }
@@ -222,6 +207,96 @@
    }
 
    /// <summary>
+   /// With counts [2,1,2] after a pick of index 2 and no retries, calls return 1, then 0, and the
+   /// counts become [3,2,2]. Every call after that returns null until the next pick.
+   /// </summary>
+   private ServerDescriptor GetLeastUsedAlternate()
+   {
+      int index = FindLeastUsed();
+      if (index < 0)
+      {
+         if (!BeginRetryPass())
+         {
+            return null;
+         }
+         index = FindLeastUsed();
+      }
+      return HandOut(index);
+   }
+
+   /// <summary>
+   /// Draws at random among the lowest tallies of the entries not yet tried in this pass; gives -1
+   /// when all have been tried.
+   /// </summary>
+   private int FindLeastUsed()
+   {
+      List<int> candidates = new List<int>();
+      int minUsage = int.MaxValue;
+      for (int i = 0; i < this.myUsageCounts.Length; i++)
+      {
+         if (this.triedInPass[i] || this.myUsageCounts[i] > minUsage)
+         {
+            continue;
+         }
+         if (this.myUsageCounts[i] < minUsage)
+         {
+            minUsage = this.myUsageCounts[i];
+            candidates.Clear();
+         }
+         candidates.Add(i);
+      }
+      if (candidates.Count == 0)
+      {
+         return -1;
+      }
+      Random random = new Random();
+      return candidates[random.Next(candidates.Count)];
+   }
+
+   /// <summary>
+   /// A server is counted even if it then fails to connect. Otherwise a dead server would keep the
+   /// lowest tally and be the first choice every time.
+   /// </summary>
+   private ServerDescriptor HandOut(int index)
+   {
+      this.triedInPass[index] = true;
+      this.myUsageCounts[index]++;
+      this.descriptorIndex = index;
+      return this.descriptorList[index];
+   }
+
+   /// <summary>
+   /// Leaves failover in list order; GetLeastUsedServer switches to tally order afterwards.
+   /// </summary>
+   private void ResetFailover()
+   {
+      this.numListRetries = 0;
+      this.failoverByUsage = false;
+      StartPass();
+   }
+
+   private void StartPass()
+   {
+      this.numAltServerRequests = 0;
+      Array.Clear(this.triedInPass, 0, this.triedInPass.Length);
+   }
+
+   /// <summary>
+   /// Sleeps the delay and gives true, or gives false at once when the retries are used up.
+   /// </summary>
+   private bool BeginRetryPass()
+   {
+      if (this.numListRetries >= this.connectionRetryCount)
+      {
+         return false;
+      }
+      this.numListRetries++;
+      StartPass();
+      Thread.Sleep(this.connectionRetryDelay * 1000);
+      return true;
+   }
+
+   /// <summary>
    /// Null or non-numeric text gives the default; any parsed integer is returned as is.
    /// </summary>
    private static int ParsePort(string value, int defaultPort)
